When a script on the Schedule 89 e-filing page fails while exchanging values with system data or another form, the error that escapes carries only what the underlying call reported. The business number label has the same gap. Other pages write some of the same EfileInformation fields, so such an error does not say which page broke. A failure in these scripts should name the page, the field, the value being read or written and the form instance, and keep the original error's text and the error itself as its cause. Successful runs must behave as now.

The scripts in question are small: each except the EDoc description one takes a value from the context and hands it back to the context under another name. NoUCalc3 takes the CompanyName system text, cuts it to 80 and writes it to EfileInformation. NoUCalc2 does the same with FYEnd. The label script joins BN, "RC" and RCAccountNumber and passes the result to FormatLabel. Efile_89Print copies Print89 from S89_1. None of them has any handling around these calls, so whatever the context throws leaves the script exactly as it was raised.

That is a poor fit for what these scripts do. The context calls are generic and take names as strings, so an error from inside them probably describes a missing key, a bad conversion or an unknown form, and not the script that asked. The stack trace would help a developer, but a message shown to a user or copied into a support note usually has no trace attached. The information that would settle the matter is known only here.

The destination makes it worse. The summary above the NoUCalc3 script says that the T2054 and UHT pages write the same field in the same way. Even an error that did mention EfileInformation and NoUCalc3 would therefore leave three candidate pages. The EDoc description script is in the same position, because its comment says that the T2054 page's script writes that field as well. The page name has to be part of the message, not only the target.

The description script has one more oddity that I want the message to expose. It passes "EFileInformation", while the header scripts pass "EfileInformation". If form lookup ignores case, this is harmless; if it does not, this write is a likely one to fail. I don't know which holds, so I leave the argument alone, since altering it could change where the text lands. The error will repeat the spelling the script actually uses, so a lookup problem can be read straight from it.

My approach is a local try and catch in each of these five scripts, with one private helper, ScriptFailure, that builds the exception. Each script that both reads and writes keeps a short step text, set to the read first and changed just before the write. The catch passes that text on, so the message separates a source that could not be read from a target that could not be written. Those two failures send a person to different places, and a single description per script would blur them.

For the label I keep the join as one expression and name both system texts in the first step. I could split the two reads to say which of BN and RCAccountNumber failed, but the text of the underlying error probably tells them apart, and the split would add locals for little gain. The value passed to FormatLabel is still "" joined with the Concatenate result, so the call receives a string as before.

I considered catching the failure and writing a blank or a placeholder instead. That would be wrong on this page. A blank company name or a print flag silently left false looks like a legitimate state, and the person preparing the return would have no sign that something broke. The failure must still stop the script; it only has to explain itself. Nor do I check for an empty business number: that is a question about the data, not a failed call, and it would change what the label shows today.

Another option is to attach the details to the exception's Data dictionary and rethrow the same object. It keeps the type, but the message stays as unhelpful as before until some reader learns to look at Data. Wrapping in InvalidOperationException puts the words where every handler already looks. I put the original message at the end of the new text, for code that shows only Message, and pass the original as InnerException, so its type and stack are not lost.

The cost of wrapping is that the exception type leaving these scripts changes. A handler that catches a specific type from the calculation engine would no longer match directly. That still has to be checked, in particular whether the engine uses an exception of its own as a signal to retry or to detect a circular reference. If it does, that type should pass through unwrapped. I have no evidence in these lines that it does, so I do not add a special case on a guess.

The form instance belongs in the message too, because the assignments write to whatever CurrentMultiple returns and a return can probably hold several. Asking for it while handling an error has its own trap: CurrentMultiple is evaluated as an argument of the assignment, so it may be the very call that failed. The helper therefore guards that one query and falls back to the word unknown. Without the guard, a second exception would replace the first, and the cause would be lost.

Take a concrete failure. Suppose reading CompanyName throws a KeyNotFoundException with the message "The given key was not present in the dictionary." while multiple 1 is current. Today that sentence is all that comes out. With the new lines the caller receives an InvalidOperationException reading "EFileInfo_S89_1.NoUCalc3 script failed while reading system text CompanyName (multiple 1): The given key was not present in the dictionary." If the read works and the assignment throws instead, the middle part becomes "writing EfileInformation.NoUCalc3".

Now a success. With BN "123456789" and RCAccountNumber "0001", the label script presumably passes "123456789RC0001" to FormatLabel both before and after, because the expression and its evaluation order are unchanged. The same holds for the others: each read and each assignment takes the same arguments in the same sequence, and the step text is only a local string. The helper runs only inside a catch, so its extra CurrentMultiple call never happens in a normal calculation.

I leave alone the neighbouring scripts that only write a field of EFileInfo_S89_1 itself, such as the EDoc confirmation one. They read nothing and name this page as their target, so the ambiguity that motivates the work is much weaker there. Elsewhere in the program, the S89a_1 code asks to include this page by name and the watermark code sets a value on it by name. Neither depends on how a script here reports a failure, and no public method signature changes.

Tests should use a context that can be made to throw at a chosen call, if the context type allows one. For each of the four scripts that read a value I would pin down that a failing read and a failing write give different messages, that both name the page, the field and the multiple, and that InnerException is the very object thrown. One case should make CurrentMultiple itself throw and expect "multiple unknown" with the original cause intact. A last case should confirm that a successful run makes the same assignments as now.

@@ -27,21 +27,50 @@
 		/// </summary>
 		public static void EFileInfo_S89_1_NoUCalc3_Script(TaxElements.CurrentContextCS Context)
 		{
-			string seedtext11 = Context.LeftString(Context.GetSystemText("CompanyName"), 80);
-			Context.Assign("EfileInformation","NoUCalc3",Context.CurrentMultiple(),seedtext11);
+			// step names the value in hand, so a failure can tell a bad read from a bad write.
+			string step = "reading system text CompanyName";
+			try
+			{
+				string seedtext11 = Context.LeftString(Context.GetSystemText("CompanyName"), 80);
+				step = "writing EfileInformation.NoUCalc3";
+				Context.Assign("EfileInformation","NoUCalc3",Context.CurrentMultiple(),seedtext11);
+			}
+			catch (Exception ex)
+			{
+				throw ScriptFailure(Context, "NoUCalc3", step, ex);
+			}
 		}
 		public static void EFileInfo_S89_1_NoUScrLabel1_Script(TaxElements.CurrentContextCS Context)
 		{
 			// The label is built from the BN, the literal "RC" and the RC account number, in that
 			// order, and the leading "" + makes the result a string for FormatLabel.
-			Context.FormatLabel("" + Context.Concatenate(Context.GetSystemText("BN"),"RC",Context.GetSystemText("RCAccountNumber")));
+			string step = "reading system texts BN and RCAccountNumber";
+			try
+			{
+				string label = "" + Context.Concatenate(Context.GetSystemText("BN"),"RC",Context.GetSystemText("RCAccountNumber"));
+				step = "formatting the business number label";
+				Context.FormatLabel(label);
+			}
+			catch (Exception ex)
+			{
+				throw ScriptFailure(Context, "NoUScrLabel1", step, ex);
+			}
 		}
 		public static void EFileInfo_S89_1_NoUCalc2_Script(TaxElements.CurrentContextCS Context)
 		{
 			// FYEnd is read as a decimal system value and stored unchanged in EfileInformation's
 			// NoUCalc2.
-			System.Decimal seedtext12 = Context.GetSystemValue("FYEnd");
-			Context.Assign("EfileInformation","NoUCalc2",Context.CurrentMultiple(),seedtext12);
+			string step = "reading system value FYEnd";
+			try
+			{
+				System.Decimal seedtext12 = Context.GetSystemValue("FYEnd");
+				step = "writing EfileInformation.NoUCalc2";
+				Context.Assign("EfileInformation","NoUCalc2",Context.CurrentMultiple(),seedtext12);
+			}
+			catch (Exception ex)
+			{
+				throw ScriptFailure(Context, "NoUCalc2", step, ex);
+			}
 		}
 		public static void EFileInfo_S89_1_EFILE_S89_Status_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -86,14 +115,31 @@
 			// Unlike the other EDoc scripts here, this one writes EDoc_Description on the
 			// EfileInformation form, the same field the T2054 page's description script writes, so
 			// whichever runs last sets it.
-			Context.Assign("EFileInformation","EDoc_Description",Context.CurrentMultiple(),"" + seedtext20);
+			try
+			{
+				Context.Assign("EFileInformation","EDoc_Description",Context.CurrentMultiple(),"" + seedtext20);
+			}
+			catch (Exception ex)
+			{
+				// The form name is reported exactly as it is passed above.
+				throw ScriptFailure(Context, "EDoc_S89_Description", "writing EFileInformation.EDoc_Description", ex);
+			}
 		}
 		public static void EFileInfo_S89_1_Efile_89Print_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Print89 is read as a bool and copied as-is, so the flag here follows S89_1 each time
 			// the script runs.
-			bool seedtext21 = Context.GetValueBool("S89_1","Print89");
-			Context.Assign("EFileInfo_S89_1","Efile_89Print",Context.CurrentMultiple(),seedtext21);
+			string step = "reading S89_1.Print89";
+			try
+			{
+				bool seedtext21 = Context.GetValueBool("S89_1","Print89");
+				step = "writing EFileInfo_S89_1.Efile_89Print";
+				Context.Assign("EFileInfo_S89_1","Efile_89Print",Context.CurrentMultiple(),seedtext21);
+			}
+			catch (Exception ex)
+			{
+				throw ScriptFailure(Context, "Efile_89Print", step, ex);
+			}
 		}
 		public static void EFileInfo_S89_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -162,5 +208,29 @@
 g.DrawString("Numéro de confirmation",TaxFonts.Font1,Brushes.Navy,new Rectangle(580,628,150,16),sf);
 //End of section three
 		}
+		/// <summary>
+		/// Builds the error for a script of this page that failed while exchanging a value with
+		/// system data or a form. Other pages write some of the same EfileInformation fields, so
+		/// the message names this page as well as the field, the step and the current multiple.
+		/// The original error is kept as the inner exception.
+		/// </summary>
+		private static Exception ScriptFailure(TaxElements.CurrentContextCS Context, string field, string step, Exception cause)
+		{
+			string multiple;
+			try
+			{
+				multiple = "" + Context.CurrentMultiple();
+			}
+			catch (Exception)
+			{
+				// CurrentMultiple may be the call that failed in the script; a second error here
+				// must not hide the first one.
+				multiple = "unknown";
+			}
+			string message = string.Format(
+				"EFileInfo_S89_1.{0} script failed while {1} (multiple {2}): {3}",
+				field, step, multiple, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
